When EnhancedControl resizes, every docked child is placed against the control's full edges, as if it were the only one. A Top child and a Fill child both start at (0,0), and two Left children land on top of each other. Docked children should share the space in the usual WinForms order, last entry in Controls first, and Fill should get what is left. A hidden child should use up no space. The arrangement should also follow when a child is added, removed, shown, hidden or docked elsewhere. While layout is suspended, that should wait for the outermost resume that performs layout. Anchored children must behave as they do now.

The size handler walks Controls and, for each docked child, writes positions and sizes computed from this.Width, this.Height and the child's own size alone. Nothing in the switch remembers what an earlier child has taken. The comment above the loop says so openly: space taken by siblings is not subtracted, so Top and Fill both start at (0,0). That is harmless with one docked child and wrong as soon as there are two that touch the same area.

Take a control 300 wide and 200 high with a Fill child at index 0, a Top child of height 30 at index 1 and a Bottom child of height 20 at index 2. The present pass gives the Fill child left 0, top 0, width 300 and height 200. The Top child covers its first 30 rows or is covered by them, and the Bottom child sits at 180, inside the Fill area as well. Two Left children of widths 80 and 50 both get Left 0.

The cure is to carry the free room through the pass. I keep four numbers, left, top, right and bottom, starting at 0, 0, Width and Height. Each edge case places its child against the current room and then moves that one side inwards by the child's thickness. Fill takes whatever lies between the four numbers and moves none of them, so several Fill children share the same rectangle.

Order now matters, which it does not in the present code. WinForms docks from the last entry in Controls to the first, and I follow that, because the platform's own layout probably also arranges these children whenever it is active. Two passes that disagree would push children back and forth. The price is the familiar one: a Fill child behind an edge child in the collection is placed first and still gets the full room. Holding Fill back until the end looks friendlier but would break with the platform order, so I leave it.

In the first example the new pass handles index 2 first: Bottom goes to 180 and bottom becomes 180. Index 1 follows: Top goes to 0 with height 30 and top becomes 30. Index 0 then gets left 0, top 30, width 300 and height 150. With two Left children where the later entry is 80 wide, that one gets Left 0 and the other gets Left 80. A lone docked child is placed exactly where it is today, since the room is still the whole control.

Small sizes need care. With a height of 40 and the same Top and Bottom children, bottom becomes 20 and top becomes 30, so the difference is -10. I clamp the stretched dimension with Math.Max, and the Fill child ends up with height 0 instead of a negative one. The edge children keep their own thickness and overlap in that case, which is unavoidable when there is not enough room.

I place each child with a single SetBounds call instead of three or four separate property writes. Every write of Left, Top, Width or Height can trigger layout and events of its own, with the child half moved in between. The thickness taken from the room is read back after the call, so a child that refuses the requested size still reserves what it really occupies. A Bottom or Right child whose thickness changes during the call is still positioned from its old thickness; I accept that, as it settles on the next pass.

Hidden children are the next question. Today a hidden docked child affects nobody, so letting it reserve a strip would introduce a visible gap. It should be placed but take nothing. The catch is that Visible is false for every child while the parent itself is hidden, and testing it alone would make all docked children overlap again before the control is first shown. So a child counts as taking room if it is visible or if this control is not. An explicitly hidden child may reserve a strip while the parent is hidden, and that is corrected when the parent appears and its visible children raise VisibleChanged.

Once children depend on each other, a size change is no longer the only thing that can make the arrangement stale. Hiding a Top child should give its strip back at once. The constructor therefore also hooks ControlAdded and ControlRemoved, and each child's DockChanged and VisibleChanged are hooked on arrival and unhooked on departure. Unhooking matters because a child can move to another parent and should not keep calling into this one.

These extra triggers must not rerun the anchored half. A child anchored Right is pinned flush to the edge there, and doing that because some sibling was hidden would move children that today stay put until a resize. So I split the handler in two: one method for docked children and one for anchored children, which also stores the baseline after its loop. The size handler calls both, docked first, and only the docked one is shared with the new triggers. The anchored arithmetic, including the stretch by the difference from last_width, is not touched.

Suspension needs a rule. A size change places children even while the counter is above zero today, and I keep that. The new triggers instead check the counter and do nothing while it is not zero, because a caller adding ten children wants one arrangement and not ten. The outermost ResumeLayout then places docked children once, before the existing resume calls, so that drawing probably restarts with everything already in position. If the argument is false the caller has asked for no layout, so the children wait for the next pass.

The public surface stays as it is. I know that EnhancedUserControl casts to this type and passes its own flag to ResumeLayout, and that xControl derives from it; both keep compiling against the same signatures. What they may notice is the new placement itself. Whether xControl or anything built on it relies on overlapping docked children still has to be checked, though I would be surprised if it did.

Two triggers I leave out on purpose. A docked child that changes its own thickness does not start a new pass from here, since the pass itself changes child sizes and would need a guard against calling itself. Reordering children within Controls raises none of the events I hook either. Both are picked up by the next pass, and probably sooner by the platform's own layout when it is active.

Tests should pin the 300 by 200 case with its exact rectangles, the two Left children, and the 40 high case with a Fill height of 0. One should hide the Top child and expect Fill to grow from 150 to 180 without a resize. Another should suspend twice, add a docked child, resume once and see nothing moved by this class, then resume again and see the shared arrangement. A last one should check that a child anchored Right with a margin stays put when a docked sibling is hidden.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that places its own child controls each time its size changes, copying dock
  * and anchor placement by hand. It also counts nested layout suspensions. The SizeChanged handler
- * is hooked in the constructor. It walks Controls, pins docked children to the matching edge, and
- * shifts or stretches anchored ones. It then stores the current size in last_width and
+ * is hooked in the constructor. It lets docked children take their room one after another, from
+ * the last entry in Controls to the first, and then shifts or stretches anchored ones. Docked
+ * children are also placed again when a child is added, removed, shown, hidden or docked elsewhere,
+ * and when the outermost ResumeLayout performs layout. A size pass stores the size in last_width and
  * last_height, which the next pass uses to work out how far stretched children grow. SuspendLayout
  * and ResumeLayout keep a counter, so only the outermost balanced pair calls the base methods and
  * lannevik.Sys.DrawingControl.
@@ -33,13 +35,34 @@
             last_height = this.DefaultSize.Height;
 
             SizeChanged += new EventHandler(EnhancedControl_SizeChanged);
+            ControlAdded += new ControlEventHandler(EnhancedControl_ControlAdded);
+            ControlRemoved += new ControlEventHandler(EnhancedControl_ControlRemoved);
         }
 
         void EnhancedControl_SizeChanged(object sender, EventArgs e)
         {
-            // Docked children are placed only against this control's edges, without subtracting
-            // space taken by siblings, so Top and Fill children both start at (0,0).
-            foreach (Control C in this.Controls)
+            PlaceDocked();
+            PlaceAnchored();
+        }
+
+        /// <summary>
+        /// Places the docked children one after another, each in the room its predecessors left.
+        /// </summary>
+        private void PlaceDocked()
+        {
+            // The room that is still free; every child docked to an edge moves one side inwards.
+            int left = 0;
+            int top = 0;
+            int right = this.Width;
+            int bottom = this.Height;
+
+            // WinForms docks from the last entry in Controls to the first, so a Fill child has to
+            // come before its siblings in the collection to get only what they leave.
+            Control[] Children = new Control[this.Controls.Count];
+            this.Controls.CopyTo(Children, 0);
+            Array.Reverse(Children);
+
+            foreach (Control C in Children)
             {
                 if (C.Dock != DockStyle.None)
                 {
@@ -47,49 +70,56 @@
                     {
                         case DockStyle.Bottom:
 
-                            // For example, Height 200 and a child Height of 30 gives Top 170.
-                            C.Top = this.Height - C.Height;
-                            C.Left = 0;
-                            C.Width = this.Width;
+                            // For example, a free bottom of 200 and a child Height of 30 gives
+                            // Top 170, and the next child sees a free bottom of 170.
+                            C.SetBounds(left, bottom - C.Height, Math.Max(0, right - left), C.Height);
+                            if (TakesRoom(C)) bottom -= C.Height;
 
                             break;
 
                         case DockStyle.Top:
 
-                            C.Top = 0;
-                            C.Left = 0;
-                            C.Width = this.Width;
+                            C.SetBounds(left, top, Math.Max(0, right - left), C.Height);
+                            if (TakesRoom(C)) top += C.Height;
 
                             break;
 
                         case DockStyle.Left:
 
-                            C.Top = 0;
-                            C.Left = 0;
-                            C.Height = this.Height;
+                            C.SetBounds(left, top, C.Width, Math.Max(0, bottom - top));
+                            if (TakesRoom(C)) left += C.Width;
 
                             break;
 
                         case DockStyle.Right:
 
-                            C.Top = 0;
-                            // For example, Width 300 and a child Width of 50 gives Left 250.
-                            C.Left = this.Width - C.Width;
-                            C.Height = this.Height;
+                            // For example, a free right of 300 and a child Width of 50 gives
+                            // Left 250, and the next child sees a free right of 250.
+                            C.SetBounds(right - C.Width, top, C.Width, Math.Max(0, bottom - top));
+                            if (TakesRoom(C)) right -= C.Width;
 
                             break;
 
                         case DockStyle.Fill:
 
-                            C.Top = 0;
-                            C.Left = 0;
-                            C.Width = this.Width;
-                            C.Height = this.Height;
+                            // Fill uses the free room but takes none, so several Fill children
+                            // share the same rectangle.
+                            C.SetBounds(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
 
                             break;
                     }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Shifts or stretches the anchored children and stores the size as the next baseline.
+        /// </summary>
+        private void PlaceAnchored()
+        {
+            foreach (Control C in this.Controls)
+            {
+                if (C.Dock == DockStyle.None)
                 {
                     // Only the horizontal bits are kept; a child anchored to neither Left nor
                     // Right matches no case and stays put.
@@ -153,6 +183,46 @@
         }
 
         /// <summary>
+        /// Tells whether a docked child leaves less room for the children placed after it.
+        /// </summary>
+        private bool TakesRoom(Control C)
+        {
+            // While this control is hidden, Visible is false for every child and says nothing about
+            // a single one, so all of them count until the control is shown.
+            return (C.Visible || !this.Visible);
+        }
+
+        /// <summary>
+        /// Places the docked children again, unless layout is suspended; ResumeLayout does it then.
+        /// </summary>
+        private void RefreshDocked()
+        {
+            if (suspended == 0) PlaceDocked();
+        }
+
+        void EnhancedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.DockChanged += new EventHandler(Child_DockingChanged);
+            e.Control.VisibleChanged += new EventHandler(Child_DockingChanged);
+
+            RefreshDocked();
+        }
+
+        void EnhancedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The child may move to another parent, so it must not keep calling this one.
+            e.Control.DockChanged -= new EventHandler(Child_DockingChanged);
+            e.Control.VisibleChanged -= new EventHandler(Child_DockingChanged);
+
+            RefreshDocked();
+        }
+
+        void Child_DockingChanged(object sender, EventArgs e)
+        {
+            RefreshDocked();
+        }
+
+        /// <summary>
         /// Hides Control.SuspendLayout; a call made through a Control reference skips this counter.
         /// </summary>
         public new void SuspendLayout()
@@ -180,6 +250,9 @@
 
             if (suspended == 0)
             {
+                // Child changes made while suspended are settled before the resume calls run.
+                if (PerformLayout) PlaceDocked();
+
                 lannevik.Sys.DrawingControl.Resume(this);
 
                 base.ResumeLayout(PerformLayout);
